The tolerance helpers can build a set of defaults from scratch or look up single values, but they cannot complete a set that already exists. When a criteria list grows, a caller must either rebuild everything and lose adjusted tolerances, or find the gaps by hand. Let callers fill in defaults for only the listed criteria without an entry, keep existing entries untouched, and learn which criteria were filled in.

The builder here walks a list of criteria and runs tolerances[id] = CreateDefaultTolerance(id, defaultTolerances) for each before returning the result. That suits a fresh set, where every entry should be a default. It does not help with a set whose tolerances have been adjusted, because assigning through the indexer replaces whatever is stored under the key. The header comment describes only two jobs, building defaults and looking tolerances up, so completing an existing set is left to each caller.

I add AddMissingTolerances as an extension on IDictionary<CriteriaId, ISetHighTolerance>. For each criteria it makes the CriteriaId, skips it if the key is present, and otherwise stores the result of the same CreateDefaultTolerance call the builder uses. Tolerance kinds are therefore chosen in one way for both new and completed sets. Changing the builder to accept an existing set would blur its meaning, since its later default replaces an earlier one while this operation must never replace anything. Building a full default set and merging it would also request copies that are then thrown away.

Take a set that holds an adjusted tolerance T for criteria A, and a list of A, B, B. With the present assignment applied to that set, A ends up with a default in place of T, and B is assigned twice. With the new method, A keeps the very same T object, B receives one default, and the returned list holds just B. If the list is only A, nothing is stored and the returned list is empty. I return the criteria rather than a count because a caller that wants to show or save the completion needs to know which ones are new.

Some edges deserve care. Presence is decided by the key, so an entry whose stored value is null counts as existing and stays null; silently replacing it would break the promise to leave entries alone. Entries for criteria outside the list stay too, as this fills gaps and does not prune. The check and the store are two separate steps, so even on a thread-safe dictionary another writer could slip in between them; a caller that completes a set while others write to it has to coordinate that itself. Matching relies on two CriteriaId values made from the same criteria being equal, which is probably so but still has to be checked in that type.

The header comment needs to mention the new job, and I reword it so that only the paths needing a default are said to pick a kind and ask for a copy, since a plain lookup does neither. Tests should pin down that an existing tolerance keeps its reference, that a missing one gets the kind registered for its tag, that a repeated criteria is reported once, that the returned order follows the list, and that a second call with the same list returns nothing new.

@@ -1,7 +1,8 @@
 /*
- * Extension helpers that build default tolerances for criteria and look tolerances up by bare
- * Criteria values. Each path wraps the Criteria in a new CriteriaId, picks the tolerance kind from
- * the behavior registered for its tag, and asks IDefaultTolerances for a copy of that kind.
+ * Extension helpers that build default tolerances for criteria, fill the gaps in an existing set
+ * with defaults, and look tolerances up by bare Criteria values. Each path wraps the Criteria in a
+ * new CriteriaId. The paths that need a default pick the tolerance kind from the behavior
+ * registered for its tag, and ask IDefaultTolerances for a copy of that kind.
  */
 using System.Collections.Generic;
 using GARSALIA.Core;
@@ -26,6 +27,30 @@
             }
 
             return tolerances;
+        }
+
+        /// <summary>
+        /// Gives each listed criteria that has no entry yet its default tolerance. Entries already
+        /// present are left as they are. Returns the criteria that were added, in list order.
+        /// </summary>
+        public static List<Criteria> AddMissingTolerances(
+            this IDictionary<CriteriaId, ISetHighTolerance> tolerances,
+            IEnumerable<Criteria> types,
+            IDefaultTolerances defaultTolerances)
+        {
+            var added = new List<Criteria>();
+            foreach (Criteria type in types)
+            {
+                var id = new CriteriaId(type);
+                // Also skips a criteria listed twice, since its first pass has added the key.
+                if (tolerances.ContainsKey(id))
+                    continue;
+
+                tolerances[id] = CreateDefaultTolerance(id, defaultTolerances);
+                added.Add(type);
+            }
+
+            return added;
         }
 
         public static ISetHighTolerance CreateDefaultTolerance(
